Browser does not post a form the way a real browser does, so pages with richer controls cannot be tested faithfully. Textareas are never sent, so multi-line fields reach the server empty. Every radio button is sent whether or not it is checked, so the last button of a group wins. A list is only sent when its option is written exactly as `selected="selected" value=...` and the select tag opens with `disabled` if it is disabled. A page reached through a redirect posts back to the address that was asked for. The session should submit what a browser would. Tests also need a way to read a textarea's text and a radio group's checked value.

Browser builds each postback from the HTML of the last page. Fields collects named inputs, drops submit and image buttons, keeps checkboxes only when the tag contains "checked", and drops any tag that contains "disabled". It then walks the select elements with one regex and posts a list only when it finds the literal text `<option selected="selected" value="`, and only when the select tag does not start with `<select disabled`. Post overlays the caller's changes, adds the pressed button and posts to the form's action, resolved against `address`. That works for the text boxes, checkboxes and drop-down lists the pages use today. But the posting rules are narrower than a browser's, and some of the differences change what the server receives.

The clearest gap is textareas. Fields only looks at input and select, so a multi-line TextBox is never posted. The server then sees it as cleared, and a test of a note or address field would save an empty value unless the test retypes the text through the changes. Radio buttons are the second gap. Only checkboxes are filtered by "checked", so for `<input type="radio" name="Sex" value="M" checked="checked" />` followed by `<input type="radio" name="Sex" value="F" />` the loop first stores "M" and then overwrites it with "F". The post says F although the page shows M. A test that saves an unrelated field would silently change the stored sex.

The flag checks are substring tests. `input.Value.Contains("disabled")` also matches a class or value that merely contains the word, and `Contains("checked")` does the same for a value such as "unchecked". The select check depends on the attribute order ASP.NET happens to write today. An option written as `<option value="DE" selected="selected">` is not recognised. Neither is a disabled list whose `disabled` attribute comes after `name`. A list with no option marked is not posted at all, while a browser sends its first option. Inputs of type button and reset are posted too, though a browser never sends them.

Redirects are a quieter problem. HttpClientHandler follows redirects by itself, but Get and Post set `address` before the request and Read never changes it. After a redirect the page in `Page` comes from one address while `address` still holds another. A relative action on that page, or a form without an action, resolves against the wrong place.

I want to keep Post's signature and its meaning of the button argument. Every test drives the site through it, so the fix belongs in what Fields collects and in where Read leaves `address`. I considered adding special cases to the existing regexes, for example a second option pattern with the attributes swapped. That would double the ordering problem instead of removing it. I prefer to split each element into its tag attributes and its content, and then read attributes through the existing Attribute helper, which already finds ` name="..."` anywhere in a tag and HTML-decodes the value.

For boolean attributes I need a matching helper that sees a flag as an attribute rather than as a substring. It matches whitespace, the flag name, then whitespace, `=`, `/`, `>` or the end of the text. `class="x disabled"` then does not count, because the word is followed by a quote. `value="checked"` does not count, because it is preceded by a quote and not by whitespace. The same helper serves inputs, selects, options and textareas. Inputs treat radio exactly like checkbox: sent only when checked, and sent as "on" when they carry no value. Button and reset join submit and image among the types that are never sent.

Options get a small parser that returns each option's value and whether it is marked selected, in any attribute order. When an option has no value attribute, a browser submits its text, so the parser falls back to the decoded, trimmed text up to the next `</option>` or `<option`. Fields posts the first marked option. When none is marked, it posts the first option for a single list, as a browser does. A list with `multiple` posts nothing when nothing is marked. The dictionary holds one value per name, so a multiple list still posts only its first marked option. That is no worse than today, and I will say so in a comment. A list without options or without a name is skipped.

Selected uses the same parser but keeps its documented meaning: the value of the option the page marks as selected, or null. It does not apply the first-option default, because callers use it to check what the page rendered, not what would be posted. For `<select name="Country"><option value="CZ">...</option><option value="DE" selected="selected">...</option></select>` it returns null today and "DE" afterwards. Fields posts "DE" where today it posts nothing.

Textareas need care with their content. The server may write a line break straight after the opening tag. A browser drops exactly one such break, and on submit it sends every line break as CR LF. So the raw content loses one leading "\r\n" or "\n" before HTML decoding, so that an encoded `&#10;` is kept. After decoding, "\r?\n" becomes "\r\n". For `<textarea name="Note" rows="2" cols="20">\r\nFirst&amp;second\nline</textarea>` nothing is posted today. Afterwards "Note" is posted as "First&second\r\nline". A disabled textarea is skipped like a disabled input. The same function backs a public reader for the textarea of a given name, so a test can compare what the page shows with what Db stores, just as Value does for inputs.

Radio groups need a public reader too. Value returns the value attribute of the first input with the name, which for a group is always the first button, whatever is checked. A reader that walks every input of that name and returns the value of the first checked one, "on" when it has none, or null when nothing is checked, gives tests a correct view of the group. I keep Value unchanged, since callers depend on its first-input meaning.

For redirects, Read takes `response.RequestMessage.RequestUri` as the new `address`. The redirect handler updates the request's URI as it follows each hop, so that is the address the page came from. If the request message were ever missing, the old address stays. Get's failure path never reaches Read, so a refused connection still leaves `address` as set by Get, which the start-up polling does not care about.

Some behaviour changes on purpose. Unchecked radio buttons, button and reset inputs stop being posted, and lists with reordered or missing selected markup start being posted. Pages that the tests already drive write their lists as ASP.NET does, with selected first, so those posts should be unchanged. The tests probably do not rely on a radio group posting its last button, since that would contradict what the page shows. Nothing in Db, Site, Input or Value changes, and Post still resolves the action the same way against whatever `address` now holds.

A test should pin down each of these. A radio group must keep its checked value through an unrelated save. A multi-line field's text must survive a postback unchanged apart from CR LF. A list with its selected attribute written after value must post the right option, and a list with none marked must post its first option. After a redirected post, a following Post must go to the redirected page's form.

The file header's account of Browser stays true. The comments on Fields and the select loop describe the old rules and the fixed attribute order, so they must be rewritten to describe the new ones.

@@ -1,7 +1,9 @@
 /*
  * Site copies the repository's src tree to a temporary directory, starts it through start.sh on
  * its own port and waits until it answers. Browser plays one user's session, with cookies and form
- * posts built from the returned HTML. Db reads and writes the copy's SQLite files directly. Tests
+ * posts built from the returned HTML the way a browser builds them: checked radio buttons and
+ * boxes, textareas and lists in any attribute order, posted back to the page a redirect led to.
+ * Db reads and writes the copy's SQLite files directly. Tests
  * get a Site through the site collection, or a DisconnectedSite as a class fixture, store subjects
  * with Db, drive pages with Browser and check both. Dispose stops the process tree.
  */
@@ -189,6 +191,9 @@
     private string Read(HttpResponseMessage response)
     {
         Status = response.StatusCode;
+        // The handler follows redirects, so the page may come from another address than the one
+        // asked for; forms on it resolve their actions against the address it came from.
+        address = response.RequestMessage?.RequestUri ?? address;
         // Error statuses are read too, so the text of a 500 page can be checked.
         return Page = response.Content.ReadAsStringAsync().Result;
     }
@@ -200,18 +205,35 @@
         {
             string type = Attribute(input.Value, "type") ?? "text";
             string name = Attribute(input.Value, "name");
-            // As a browser does, leaves out unnamed inputs, submit and image buttons, unchecked
-            // boxes and disabled inputs; a checked box without a value sends on.
-            if (name != null && type != "submit" && type != "image" && (type != "checkbox" || input.Value.Contains("checked")) && !input.Value.Contains("disabled"))
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match select in Regex.Matches(Page, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            // A list is posted only when it is enabled and one option is rendered as selected, in
-            // that exact attribute order.
-            if (!select.Value.StartsWith("<select disabled") && option.Success)
-                fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            // As a browser does, leaves out unnamed inputs, buttons of any kind, unchecked boxes
+            // and radio buttons, and disabled inputs; a checked box or radio button without a
+            // value sends on.
+            bool choice = type == "checkbox" || type == "radio";
+            if (name != null && type is not ("submit" or "image" or "reset" or "button") && (!choice || HasFlag(input.Value, "checked")) && !HasFlag(input.Value, "disabled"))
+                fields[name] = Attribute(input.Value, "value") ?? (choice ? "on" : "");
+        }
+        foreach (Match select in Regex.Matches(Page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string attributes = select.Groups[1].Value;
+            string name = Attribute(attributes, "name");
+            var options = Options(select.Groups[2].Value);
+            if (name == null || HasFlag(attributes, "disabled") || options.Count == 0)
+                continue;
+            // An enabled list sends its first option marked selected, in any attribute order; a
+            // single list with none marked sends its first option and a multiple one sends
+            // nothing. The dictionary holds one value, so a multiple list sends only its first
+            // marked option.
+            var chosen = options.Where(option => option.Selected).ToList();
+            if (chosen.Count == 0 && HasFlag(attributes, "multiple"))
+                continue;
+            fields[name] = chosen.Count > 0 ? chosen[0].Value : options[0].Value;
+        }
+        foreach (Match area in Regex.Matches(Page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A named, enabled textarea sends its text as a browser would submit it.
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !HasFlag(area.Groups[1].Value, "disabled"))
+                fields[name] = AreaText(area.Groups[2].Value);
         }
         return fields;
     }
@@ -222,6 +244,34 @@
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
+    /// <summary>
+    /// Whether the tag carries the boolean attribute, as an attribute and not as part of a class
+    /// or a value.
+    /// </summary>
+    private static bool HasFlag(string tag, string flag) => Regex.IsMatch(tag, "\\s" + flag + "(?=[\\s=/>]|$)");
+
+    /// <summary>Each option of a list's content: the value it sends and whether it is marked selected.</summary>
+    private static List<(string Value, bool Selected)> Options(string list)
+    {
+        var options = new List<(string Value, bool Selected)>();
+        foreach (Match option in Regex.Matches(list, "<option([^>]*)>(.*?)(?=</option>|<option|$)", RegexOptions.Singleline))
+        {
+            // Without a value attribute a browser sends the option's text.
+            string value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+            options.Add((value, HasFlag(option.Groups[1].Value, "selected")));
+        }
+        return options;
+    }
+
+    private static string AreaText(string content)
+    {
+        // A browser drops one line break straight after the opening tag, which the server may
+        // write before the text, and submits every line break as CR LF. The break is dropped
+        // before decoding, so an encoded line break is kept.
+        string text = content.StartsWith("\r\n") ? content[2..] : content.StartsWith('\n') ? content[1..] : content;
+        return Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n");
+    }
+
     /// <summary>The input of that name as rendered, or null.</summary>
     public string Input(string name) => Regex.Match(Page, "<input[^>]* name=\"" + Regex.Escape(name) + "\"[^>]*>") is { Success: true } m ? m.Value : null;
 
@@ -230,12 +280,32 @@
     /// </summary>
     public string Value(string name) => Input(name) is string tag ? Attribute(tag, "value") ?? "" : null;
 
+    /// <summary>The text of the textarea of that name as a browser would submit it, or null.</summary>
+    public string TextArea(string name)
+    {
+        var area = Regex.Match(Page, "<textarea[^>]* name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? AreaText(area.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// The value the checked radio button or box of that name sends, on when it has no value,
+    /// or null when none of them is checked.
+    /// </summary>
+    public string Checked(string name)
+    {
+        foreach (Match input in Regex.Matches(Page, "<input[^>]* name=\"" + Regex.Escape(name) + "\"[^>]*>"))
+            if (HasFlag(input.Value, "checked"))
+                return Attribute(input.Value, "value") ?? "on";
+        return null;
+    }
+
     /// <summary>The value of the selected option of that list, or null.</summary>
     public string Selected(string name)
     {
         var select = Regex.Match(Page, "<select[^>]* name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-        var option = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-        return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
+        // Only an option the page marks as selected counts, in any attribute order; the first
+        // option a browser would send by default is not reported.
+        return Options(select.Groups[1].Value).Where(option => option.Selected).Select(option => option.Value).FirstOrDefault();
     }
 
     /// <summary>The class of the grid row that shows the text, or null.</summary>
